A CITIZENSHIPS element can hold a BASE record and SUPL records, but only its first child element is considered, so further citizenships never reach PID_CITIZENSHIPS, and an unrelated first child stops the import altogether. All BASE and SUPL children should be imported, with other elements passed over. An empty CITIZENSHIPS element should import nothing and leave the element after it unread.

A justifying document must also belong to one record. Today it is looked up and stored by person and code alone, so two periods of the same citizenship share it. It should follow VALID_FROM, including records without that date.

Reader has a search loop that stops at the first element it meets, and everything after that loop concerns this single element. If its name is BASE or SUPL, one record is built and written; if it is anything else, the method simply ends. The record's closing tag ends the work too: BASE breaks out of the inner loop with nothing behind it, and SUPL returns directly.

That would be harmless if the caller came back for each child, but EnlistedsElement calls Reader when it meets CitizenshipsElement.TAG_NAME, which means once per CITIZENSHIPS element. Take an element with a BASE of code A followed by a SUPL of code B. Under the present lines A is imported, the reader rests on the BASE end tag, and the method is over. B is left to the caller, which probably has no use for a bare SUPL. The person ends up with one citizenship and no sign that another was in the file.

The cure belongs in Reader, since it is the only place that knows what the children mean. Teaching the caller to dispatch BASE and SUPL would spread that knowledge, and such short tag names could easily mean something else in another part of the stream. So I turn the search loop into the main loop: it runs until the CITIZENSHIPS end tag, ignores nodes that are not elements, and handles each BASE or SUPL as it comes. The attribute switch keeps working as it is, because a fresh CitizenshipsElement is created for every record.

Inside a record, both closing tags now have to do the same thing, namely leave the inner loop so that the outer one can read the next child. For the BASE and SUPL example, A is written, its end tag ends the inner loop, the outer loop reads on to the SUPL, B is written, and the CITIZENSHIPS end tag returns. A record in self-closing form never enters the inner loop. The reader then still stands on an attribute, or on the element itself if it has none, and the next Read moves past it in either case.

The empty element needs care. Today a self-closing CITIZENSHIPS makes Reader read on to whatever element follows, stop there, and normally return with that element already consumed; the caller, which probably calls Read again, then skips it. With a loop that waits for an end tag the same input would be worse, because no such tag ever comes and the loop would wander through the rest of the document. I therefore test IsEmptyElement on entry and return before anything is read. This relies on the caller handing over the reader while it stands on the element node and not on one of its attributes, which is probably so but worth checking in EnlistedsElement.

Importing several records in one go brings a second weakness forward. The stored document id is fetched with the person's PID and the code as its only keys, and a new id is stored with the same two. Neither call passes the record's start date, so neither can tell two periods of one citizenship apart. The record itself does carry that date, in validFrom, and the new lookup has to use it.

Suppose a person has code A from 2001 with document 7, and the import brings code A from 2010 with no JUSTIFYDOC. The present lookup knows only the person and A, so it answers 7, and Importer writes 7 onto the 2010 record, which that document does not justify. If the 2010 record does bring a document, say 9, the present store call has no date to limit it, and the 2001 record is given 9 as well. Had I only added the loop, two such periods within a single CITIZENSHIPS element would overwrite each other's documents during one import.

With the date included, the lookup for the 2010 record finds no row on a first import and gives null, so Importer stores no document. When 9 arrives it goes to the 2010 row only, and 2001 keeps 7. Importing the 2010 record again without a JUSTIFYDOC finds 9 on its own row and writes 9 back, so the purpose of fetching the id before the write is preserved. The id also reaches JustifyDocElement through ChildId, and there too it is better that a new period starts with none than with another period's document.

A record without VALIDFROM needs its own form of the condition. Comparing a column with a null parameter never holds in SQL, so a plain equality would find no row, and a document read for an undated record would silently be lost, which the present call avoids by ignoring the date. I use IS NULL when validFrom is null and the marker otherwise, and I add the third parameter only in the second case, because OleDb binds by position and the count has to agree. Undated records of the same person and code still share a document, as nothing distinguishes them.

I put that condition in one helper used by both the lookup and the store, so the two cannot drift apart. The helper appends its parameters after whatever the statement already has, which is why the store adds the document id before calling it. Both are private instance methods, since the code, the date and the document id are already fields of the record and passing them along separately is how the date came to be forgotten.

I leave the public GetJustifyDocId and UpdateJustifyDocId in place. Reader no longer needs them, but other code in the assembly may call them with their present meaning, and adding a date to their signatures would break such a call. Whether anybody does still has to be checked; if not, they can go separately. The new methods log a database error and carry on, so a failed lookup still reads as no document.

The caller will notice some things. After a non-empty CITIZENSHIPS element the reader rests on its end tag, where it already stops today if there are no children. An unknown child no longer ends the import, so records behind it are now written. An exception from a later record arrives after earlier ones have been written; whether those are undone depends on the transaction that Database.SetupTransaction attaches, which is probably controlled further up.

Existing data is not repaired. Where two periods already carry the same document id, each keeps it until a JUSTIFYDOC supplies another, because the rows alone do not tell which period the document was meant for. Importing again does bring in the SUPL records that were passed over before, provided the file is still at hand.

Tests should first pin down the BASE plus SUPL case, with both in normal and in self-closing form, and an unknown element in front of them. Next comes an empty CITIZENSHIPS followed by a sibling, checking that the reader has not moved. For documents, the 2001 and 2010 pair should end with 7 and 9, and with 7 and nothing when the second has no JUSTIFYDOC. An undated record with a document should keep it, since that is where a careless date comparison would fail.

@@ -1,10 +1,11 @@
 /*
  * Imports a person's citizenship records from an XML stream into PID_CITIZENSHIPS. Reader consumes
- * one BASE or SUPL child of a CITIZENSHIPS element, collects its attributes and hands the record
- * to Importer, which updates the matching row or inserts a new one. Before that write it fetches
- * any justifying-document id already stored, and a nested JUSTIFYDOC element can replace the id
- * afterwards. Rows are located through DLookUp on the person's PID and the citizenship code, with
- * quotes doubled so the values stay inside the quoted criteria.
+ * every BASE and SUPL child of a CITIZENSHIPS element, collects its attributes and hands each
+ * record to Importer, which updates the matching row or inserts a new one. Before that write it
+ * fetches any justifying-document id already stored for the same VALID_FROM, and a nested
+ * JUSTIFYDOC element can replace the id afterwards. Rows are located through DLookUp on the
+ * person's PID and the citizenship code, with quotes doubled so the values stay inside the
+ * quoted criteria.
  */
 using System;
 using System.Data.OleDb;
@@ -30,20 +31,23 @@
 		private string motivation;
 
 		/// <summary>
-		/// Skips to the next element; reaching the CITIZENSHIPS end tag first means nothing is
-		/// imported. Only BASE and SUPL are handled, and one call processes at most one of them.
+		/// Imports every BASE and SUPL child and returns on the CITIZENSHIPS end tag. Other elements
+		/// are passed over, and an empty CITIZENSHIPS element imports nothing.
 		/// </summary>
 		public static void Reader(XmlTextReader reader, OleDbConnection connection, EnlistedsElement parent)
 		{
+			// An empty element has no end tag to stop at, so reading on would consume the
+			// elements that follow it.
+			if (reader.IsEmptyElement)
+				return;
+
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == CitizenshipsElement.TAG_NAME)
 					return;
-				if (reader.NodeType == XmlNodeType.Element)
-					break;
-			}
-
-			if (reader.NodeType == XmlNodeType.Element)
+				if (reader.NodeType != XmlNodeType.Element)
+					continue;
+
 				if (reader.Name.ToUpperInvariant() == CitizenshipsElement.CHILD_TAG_NAME1 || reader.Name.ToUpperInvariant() == CitizenshipsElement.CHILD_TAG_NAME2)
 				{
 					// Captured before moving onto the attributes, because on an attribute node
@@ -69,11 +73,11 @@
 
 					// Reading the stored id first makes Importer write back the existing
 					// justifying document rather than null when the XML has no JUSTIFYDOC.
-					newElement.justifyDocId = CitizenshipsElement.GetJustifyDocId(connection, parent.PID, newElement.code);
+					newElement.justifyDocId = newElement.FindJustifyDocId(connection, parent);
 					newElement.Importer(connection, parent);
 
-					// The BASE end tag breaks the loop and the SUPL end tag returns; in both cases
-					// nothing follows, so the method ends there.
+					// The BASE or SUPL end tag closes the record; the outer loop then moves on to
+					// the next child.
 					if (!isEmpty)
 						while (reader.Read())
 						{
@@ -83,7 +87,7 @@
 									break;
 								else
 									if (reader.Name.ToUpperInvariant() == CitizenshipsElement.CHILD_TAG_NAME2)
-										return;
+										break;
 							}
 							if (XmlNodeType.Element == reader.NodeType)
 								switch (reader.Name.ToUpperInvariant())
@@ -97,13 +101,14 @@
 										if (newJustifyDocId != null)
 										{
 											newElement.justifyDocId = newJustifyDocId;
-											UpdateJustifyDocId(connection, parent.PID, newElement.code, newElement.justifyDocId);
+											newElement.StoreJustifyDocId(connection, parent);
 										}
 											
 										break;
 								}
 						}
 				}
+			}
 		}
 
 		/// <summary>
@@ -243,6 +248,77 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns the justifying-document id stored for this very record, or null when there is no
+		/// such row or it has no document. Any error is logged and reported as null.
+		/// </summary>
+		private int? FindJustifyDocId(OleDbConnection connection, EnlistedsElement parent)
+		{
+			using (OleDbCommand dbCmd = connection.CreateCommand())
+			{
+				Database.SetupTransaction(dbCmd);
+
+				try
+				{
+					dbCmd.CommandText = "SELECT [JUSTIFY_DOC_ID] FROM [PID_CITIZENSHIPS] ";
+					AddRecordCriteria(dbCmd, parent);
+
+					object retVal = dbCmd.ExecuteScalar();
+
+					return DBNull.Value.Equals(retVal) ? null : (int?)retVal;
+				}
+				catch (Exception ex)
+				{
+					Log.WriteError(ex);
+
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the current justifying-document id to this record only, leaving other periods of
+		/// the same citizenship alone; failures are logged and swallowed.
+		/// </summary>
+		private void StoreJustifyDocId(OleDbConnection connection, EnlistedsElement parent)
+		{
+			using (OleDbCommand dbCmd = connection.CreateCommand())
+			{
+				Database.SetupTransaction(dbCmd);
+
+				try
+				{
+					dbCmd.CommandText = "UPDATE [PID_CITIZENSHIPS] SET [JUSTIFY_DOC_ID] = ? ";
+					dbCmd.Parameters.AddWithValue("JUSTIFYDOCID", XmlConvertorUtils.ConvertToDBValue(justifyDocId));
+					AddRecordCriteria(dbCmd, parent);
+
+					dbCmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					Log.WriteError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause for person, citizenship and VALID_FROM with its parameters, so
+		/// parameters of the preceding clauses must be added first. A missing date is matched with
+		/// IS NULL, because a comparison with a null parameter never holds.
+		/// </summary>
+		private void AddRecordCriteria(OleDbCommand dbCmd, EnlistedsElement parent)
+		{
+			dbCmd.CommandText += "WHERE "
+				+ "[PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\") "
+				+ "AND [CITIZENSHIP_ID] = DLookUp( \"[ID]\", \"[CITIZENSHIPS]\", \"[CODE] = '\" & ? & \"'\") "
+				+ (validFrom == null ? "AND [VALID_FROM] IS NULL" : "AND [VALID_FROM] = ?");
+
+			dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(EscapeLookupValue(parent.PID)));
+			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(EscapeLookupValue(code)));
+			if (validFrom != null)
+				dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+		}
+
         /// <summary>
         /// Exposes the current justifying-document id through IParentElement, for example to the
         /// JUSTIFYDOC reader this element is passed to.
